The installer has no way to tell anyone which switches it understands. Running it with /?, -h or --ayuda does nothing special: the argument is silently ignored and the installer window opens as usual. A mistyped switch such as "--tem=oscuro" is ignored just as quietly, so the user never learns why it had no effect. I would like a help switch that shows the supported switches and any arguments that were not recognised, then exits without installing. It should also work while another installer window is already open. Existing switches must keep behaving exactly as they do now.

Today `Opciones.Leer` splits each argument at its first '=', strips leading '-' and '/' from the key, lower-cases it and switches on it. There are seven known keys. Anything else falls out of the switch with no trace. `Main` then takes the named mutex and either returns 0 straight away, if another instance holds it, or runs the `Ventana`. So nothing at all reports what the program accepts or what it threw away.

Take "/?" as an example. Trimming gives the key "?", which matches no case, so the result is an `Opciones` with every field at its default, and the installer opens normally. "--tem=oscuro" gives the key "tem", which is also dropped, so the palette falls back to the hour-based choice. The user gets no hint that the switch was misspelled.

I want `Leer` to recognise a help request and to remember what it skipped. For help I accept "ayuda", "h" and "?". The existing trimming already turns "/?", "-h", "--ayuda" and "/AYUDA" into those keys, so no new parsing is needed. A new bool `Ayuda` is set by those cases, the same way `Auto`, `Sin64` and `Video` are set. A `default` branch adds the whole original argument to a list `Ignoradas`. I keep the original text rather than the lower-cased key, because the user should see exactly what they typed. That is why the file gains a `System.Collections.Generic` import. The list is a readonly field, initialised at declaration as `Paquete` and `Huella` are, so callers never find it null.

Unknown arguments are still otherwise ignored. I considered refusing to start when `Ignoradas` is non-empty, but that would change behaviour for anything that launches the installer with extra arguments today. The test suite, for one, passes "huella=x", and it must keep getting `Datos.Huella`. So the list only feeds the help text, and the doc comment on `Leer` has to say that unknown keys are recorded as well as ignored.

The help text comes from an instance method `Uso` on `Opciones`. That keeps the description of each switch beside the parser that defines it, and it lets the text append the ignored arguments, joined with spaces, under a "Se ignoran:" line when there are any. I describe each switch only by what it drives. `tema` picks a fixed palette instead of the hourly one, `fotos` names the capture folder, `instalada` gives the installed version, `auto` installs without waiting for the user, `sin64` treats the system as not 64-bit, `video` records captures, and `prueba` runs independently of a normal instance. `Paquete` and `Huella` are deliberately left out, since `Leer` still never sets them.

In `Main` the check goes immediately after `Leer` and before the mutex is created. If it came after, a user asking for help while an installer window is already open would hit the `!nuevo` branch and get nothing, which defeats the purpose. The help path calls `MessageBox.Show` from System.Windows, which is already imported, with an information icon and a plain title, and then returns 0. That is the same code a second instance returns, so scripts that check the exit code see no failure. `MessageBox.Show` works without an `Application` on the STA thread that `[STAThread]` already provides, so I do not need to construct the app for this path.

With the new lines, "/?" gives `Ayuda` true and an empty `Ignoradas`. The box lists the switches and `Main` returns 0 without creating the mutex or a window. Running "--ayuda --tem=oscuro" gives `Ayuda` true and `Ignoradas` holding "--tem=oscuro", so the box ends with "Se ignoran: --tem=oscuro". "--tem=oscuro" on its own still opens the installer exactly as before, with `Tema` null, and only the list remembers the mistake. If other switches come along with the help switch, they are parsed but not acted on, because nothing past the early return runs.

The header comment at the top describes `Main` as always going to the mutex. It has to mention that a help request shows the usage and returns 0 first. The comment on `Leer` about unknown keys needs the same kind of correction.

A test should check several things. "/?", "-h" and "--AYUDA" all set `Ayuda`. A run with "huella=x" and "tem=oscuro" leaves `Ignoradas` holding exactly those two strings in order, while `Huella` still equals `Datos.Huella`. The text from `Uso` contains "Se ignoran:" only when something was ignored. The existing assertions on `Tema`, `Fotos`, `Instalada`, `Prueba` and the flags must keep passing unchanged, and nothing in them touches the new fields.

@@ -1,9 +1,12 @@
 /*
  * Parses command-line switches into an Opciones, then lets one instance per mutex name show the
  * Ventana under a WPF Application and returns that application's exit code. A second launch that
- * finds the same mutex already created returns 0 at once and shows nothing.
+ * finds the same mutex already created returns 0 at once and shows nothing. A help switch (/?, -h
+ * or --ayuda) shows the known switches and any ignored arguments instead, before the mutex is
+ * taken, and returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows;
@@ -27,13 +30,18 @@
         public bool Auto;
         public bool Sin64;
         public bool Video;
+        public bool Ayuda;
+        /// <summary>
+        /// Arguments whose key Leer did not recognise, exactly as they were given.
+        /// </summary>
+        public readonly List<string> Ignoradas = new List<string>();
 
         /// <summary>
         /// Each argument is split at its first '='. The key is the part before it, stripped of
         /// leading '-' and '/' and lower-cased, and the value is the rest with surrounding quotes
         /// trimmed. For example, "--Tema=\"oscuro\"" gives key "tema" and value "oscuro". Unknown
-        /// keys are ignored, a repeated key keeps its last value, and the flag switches turn on
-        /// whatever value follows them.
+        /// keys are otherwise ignored but kept in Ignoradas, a repeated key keeps its last value,
+        /// and the flag switches turn on whatever value follows them.
         /// </summary>
         public static Opciones Leer(string[] args)
         {
@@ -52,9 +60,33 @@
                     case "sin64": o.Sin64 = true; break;
                     case "video": o.Video = true; break;
                     case "prueba": o.Prueba = valor; break;
+                    case "ayuda":
+                    case "h":
+                    case "?": o.Ayuda = true; break;
+                    default: o.Ignoradas.Add(a); break;
                 }
             }
             return o;
+        }
+
+        /// <summary>
+        /// Text shown for the help switch: every switch Leer understands, then any ignored arguments.
+        /// </summary>
+        public string Uso()
+        {
+            string texto =
+                "Opciones:\n" +
+                "  --tema=claro|oscuro   Paleta fija en lugar de la que toca por la hora.\n" +
+                "  --fotos=CARPETA       Carpeta donde guardar las capturas.\n" +
+                "  --instalada=VERSION   Versión ya instalada.\n" +
+                "  --auto                Instala sin esperar a que se pulse el botón.\n" +
+                "  --sin64               Trata el sistema como si no fuera de 64 bits.\n" +
+                "  --video               Graba capturas en la carpeta de fotos.\n" +
+                "  --prueba=NOMBRE       Ejecución de prueba, independiente de la normal.\n" +
+                "  --ayuda, -h, /?       Muestra este texto.";
+            if (Ignoradas.Count > 0)
+                texto += "\n\nSe ignoran: " + string.Join(" ", Ignoradas);
+            return texto;
         }
     }
 
@@ -64,6 +96,12 @@
         static int Main(string[] args)
         {
             Opciones op = Opciones.Leer(args);
+            if (op.Ayuda)
+            {
+                // Shown before the mutex, so help works even while another instance is open.
+                MessageBox.Show(op.Uso(), "Instalador", MessageBoxButton.OK, MessageBoxImage.Information);
+                return 0;
+            }
 
             bool nuevo;
             // A prueba run uses its own mutex name, so a test instance and a normal one do not
